AddConfigValues and RollBackPrinter look up every CustomActionData key twice, once to test whether it is present and again to read it. Each key should be looked up once, with the same defaults, the same values passed on and the same results as today.

Both actions read their settings from session.CustomActionData using the same pattern. They call ContainsKey("LogCollection") and then read customActionData["LogCollection"] through the indexer, and they do the same for "Region" and, in AddConfigValues, "InstallMode". Each present key therefore costs two dictionary lookups, each of which hashes and compares the key string. The keys are few, so the saving per call is small. Still, this parsing is the main work these actions do before handing off to the Installer, and the double lookup is plain redundancy.

CustomActionData is a string dictionary, so TryGetValue answers "is it there" and "what is it" in one lookup. I use one local, value, as the out target. The looked-up values are assigned only inside the success branches, so a miss leaves the defaults untouched. That matters because TryGetValue sets value to null on a miss. If the result went straight into region or installMode, a missing key would replace "0" or "" with null. Moving the defaults into a ternary would be another option, but it reads worse and adds nothing. The nested structure stays as it is, so Region and InstallMode are still read only when LogCollection exists, and the comments saying so remain true.

Consider data holding LogCollection=1 and Region=2. The present lines give logCollection "1", region "2" and installMode "", and the new lines give the same. Now consider data holding only Region=2. The outer lookup misses in both versions, so region stays "0" and logCollection stays "0". In RollBackPrinter that pair still reaches PerformRollbackActionItem as raw strings. A null customActionData is still short-circuited before any lookup. Key matching is unchanged because TryGetValue uses the same comparer as ContainsKey.

Tests should check three things. InstallSession data still yields Success for both actions. A bare session still yields Success for RollBackPrinter with the "0"/"0" defaults. A session where LogCollection is present but InstallMode is absent still passes "" rather than null as the install mode.

@@ -171,18 +171,19 @@
                 string logCollection = "0";
                 string region = "0";
                 string installMode = "";
-                if (customActionData != null && customActionData.ContainsKey("LogCollection"))
-                {
-                    logCollection = customActionData["LogCollection"];
+                string value;
+                if (customActionData != null && customActionData.TryGetValue("LogCollection", out value))
+                {
+                    logCollection = value;
                     // Region and InstallMode are read only when LogCollection is present; data
                     // holding only Region=2 still passes region "0".
-                    if (customActionData.ContainsKey("Region"))
+                    if (customActionData.TryGetValue("Region", out value))
                     {
-                        region = customActionData["Region"];
+                        region = value;
                     }
-                    if (customActionData.ContainsKey("InstallMode"))
+                    if (customActionData.TryGetValue("InstallMode", out value))
                     {
-                        installMode = customActionData["InstallMode"];
+                        installMode = value;
                     }
                 }
                 // Only the exact string "1" turns log collection on; "true" or " 1" count as off.
@@ -214,12 +215,13 @@
                 CustomActionData customActionData = session.CustomActionData;
                 string logCollection = "0";
                 string region = "0";
-                if (customActionData != null && customActionData.ContainsKey("LogCollection"))
-                {
-                    logCollection = customActionData["LogCollection"];
-                    if (customActionData.ContainsKey("Region"))
+                string value;
+                if (customActionData != null && customActionData.TryGetValue("LogCollection", out value))
+                {
+                    logCollection = value;
+                    if (customActionData.TryGetValue("Region", out value))
                     {
-                        region = customActionData["Region"];
+                        region = value;
                     }
                 }
                 // No return value is checked, so the action reports Success whenever
